When someone searches for "#cats", the page strips the '#' and runs both searches. The result grid that was already open stays in front, so the tag matches the user clearly wanted may sit hidden behind the people tab. The page also ignores the SearchViewParams type it declares. Navigating here with one, for example to open the tags tab, finds no search text and does nothing. Wanted: a search starting with '#' should bring the tag results to the front, and a SearchViewParams navigation should open the requested tab. A plain search should leave the tab alone.

Today ProcessRequest removes every '#' from the incoming text with Replace, stores the result in SearchTerm, bumps SearchCount and starts SearchUsers and SearchTags. Both searches refill their lists, but neither touches which grid is visible. Only btnUsers_Tapped and btnTags_Tapped do that, each setting gdAuthorF and gdTagF directly. So the one strong signal in the input, a leading '#', is thrown away before anything can act on it. "#cats" and "cats" behave identically, and the tag results stay behind the people grid unless the user taps the tags button.

The second gap is in the nested types at the top of the page. SearchViewParams carries a Pivot int and SearchViewPivots names its values, but the enum only has People. The page never reads either. If something navigates here with a SearchViewParams, OnNavigatedTo passes it to ProcessRequest through "as string". That yields null, Replace throws, and the catch swallows it. The existing comment describes exactly that path. So the type exists to choose a tab and currently chooses nothing.

I want a single place that knows how to show one pivot. The visibility pair is currently duplicated in the two button handlers. ProcessRequest and OnNavigatedTo would need it too, which would make four copies of the same two assignments. I'll add a small private ShowPivot(SearchViewPivots) that sets gdAuthorF and gdTagF from one bool, wrapped in the same try/catch-and-ignore style as the rest of the page. The two buttons then call it with People and Tags. The comment about the buttons always leaving exactly one grid visible moves onto the new method, where it remains true for every caller. SearchViewPivots gains a Tags member after People. People keeps the value 0, so any code that already builds SearchViewParams with Pivot 0 means the same thing, and Tags is 1.

For the '#' case, ProcessRequest computes whether SearchText.TrimStart() starts with '#' before the Replace runs, because afterwards the information is gone. If it does, it calls ShowPivot(SearchViewPivots.Tags) and then continues as before. I chose "leading '#', ignoring leading whitespace" rather than "contains '#' anywhere". Text like "cute #cats" is more a phrase than a tag lookup, and guessing there would be more surprising than leaving the tab alone. A plain term deliberately does not switch back to People. If the user has picked the tags tab and then types "dogs", yanking them away would undo their choice.

A null SearchText still fails at the first member access, now TrimStart instead of Replace. Both throw inside the same try, so the catch still ends the request with no search, and SearchCount is still not bumped. The comment in OnNavigatedTo that relies on this stays accurate once I reword it for the new parameter type.

RefreshData passes the stored SearchTerm, which has already lost its '#'. So a refresh never switches tabs. That fits: a refresh should repeat the search, not rearrange the view the user has since adjusted. LandingPage calls RefreshData and ProcessRequest on SearchPage.Current. A search arriving through ProcessRequest with '#' will now bring the tags forward, and nothing else about those calls changes. Same signature, same counter behaviour, same two searches.

In OnNavigatedTo I check for SearchViewParams before the string path. If the parameter is one, the page shows the requested pivot and returns. There is no text to search, so the current lists stay untouched, rather than falling into the null-string path as now. Pivot is an int, so I guard it with Enum.IsDefined and ignore undefined values instead of casting blindly. An out-of-range value then leaves the view as it is. I also skip applying the pivot on Back navigation. With NavigationCacheMode enabled, Back returns to the same instance, and the frame replays the original parameter. Reapplying it would override whatever tab the user chose after arriving, which is the same reason the existing code skips the search on Back. A small isBack local serves both checks. The comment about non-string parameters now says "neither a string nor SearchViewParams", because only those still take the swallowed-exception path.

Two worked examples. With "#cats" today, SearchTerm becomes "cats", both searches run, and whichever grid was visible stays visible. With the new lines, SearchTerm is still "cats", the same two searches run with the same counter value, and gdTagF becomes Visible while gdAuthorF collapses. With "  #cats" the TrimStart makes it count as a tag search too, and SearchTerm becomes "  cats", exactly as Replace produces today. For a navigation with SearchViewParams { Pivot = 1 } today, nothing happens at all. Afterwards the tag grid is shown and no search starts. With Pivot = 7, nothing happens either before or after.

The search code itself, the JSON handling, the stale-reply check on SearchCount, the list binding and the tap-to-navigate handlers all stay as they are. This only concerns which grid is in front. The header comment at the top of the page describes ProcessRequest as stripping '#' and says the two buttons switch the grid. It would become incomplete, so I'll extend it to mention the leading-'#' behaviour and the navigation parameter.

One thing I'm relying on is that gdAuthorF and gdTagF are the only two result containers. The button handlers already treat them that way, so ShowPivot is a faithful generalisation. The FindPeople test only asserts that the page appears, so it should be unaffected. The phone views that build SearchViewParams probably pass it to their own SearchView. If one of them starts navigating here instead, Pivot 0 keeps meaning People.

What a test should pin down: ProcessRequest("#cats") leaves gdTagF visible and gdAuthorF collapsed. ProcessRequest("cats") after the tags button was tapped keeps the tag grid in front, and after the people button keeps the people grid. RefreshData following a "#cats" search does not switch tabs. "cute #cats" does not switch tabs. A SearchViewParams navigation with Pivot 1 shows tags without changing the lists. Pivot 0 shows people. An undefined Pivot changes nothing. A Back navigation carrying SearchViewParams leaves the current tab as it was. The existing null-string case should still end quietly with SearchCount unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a search for people and tags from a text handed in by navigation or by a direct call to
- * ProcessRequest, and shows each result set in its own list. ProcessRequest strips '#' from the
- * text, bumps a shared search counter and starts two independent async searches that each clear
- * their collection, await the reply, deserialize the JSON and rebind the list. The counter lets
- * each search drop a reply that arrives after a newer search has begun. Tapping a result navigates
- * to the author or tag page, and two buttons switch which result grid is visible.
+ * ProcessRequest, and shows each result set in its own list. ProcessRequest notes whether the text
+ * starts with '#', which marks a tag search and brings the tag results to the front, then strips
+ * '#' from the text, bumps a shared search counter and starts two independent async searches that
+ * each clear their collection, await the reply, deserialize the JSON and rebind the list. The
+ * counter lets each search drop a reply that arrives after a newer search has begun. Tapping a
+ * result navigates to the author or tag page. Two buttons, or a SearchViewParams navigation
+ * parameter, switch which result grid is visible.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     public sealed partial class SearchPage : Page
     {
         /// <summary>
-        /// What the phone views open the search with (as SearchView): the tab to show.
+        /// What the phone views open the search with (as SearchView): the tab to show. This page
+        /// also accepts it as a navigation parameter; Pivot holds a SearchViewPivots value.
         /// </summary>
         public class SearchViewParams
         {
@@ -32,7 +35,8 @@
 
         public enum SearchViewPivots
         {
-            People
+            People,
+            Tags
         }
 
         /// <summary>
@@ -63,10 +67,24 @@
             try
             {
                 base.OnNavigatedTo(e);
+                bool isBack = e.NavigationMode == Windows.UI.Xaml.Navigation.NavigationMode.Back;
+                // A SearchViewParams parameter only picks the result grid to show; it carries no
+                // search text, so no search starts and the current results stay. On Back it is
+                // not applied again, so the tab the user chose since then is kept.
+                SearchViewParams viewParams = e.Parameter as SearchViewParams;
+                if (viewParams != null)
+                {
+                    if (!isBack && Enum.IsDefined(typeof(SearchViewPivots), viewParams.Pivot))
+                    {
+                        ShowPivot((SearchViewPivots)viewParams.Pivot);
+                    }
+                    return;
+                }
                 // Back navigation skips the search so the cached results stay as they were. If the
-                // parameter is not a string, the cast yields null, Replace throws inside
-                // ProcessRequest, and its catch ends the request with no search.
-                if (e.Parameter != null && e.NavigationMode != Windows.UI.Xaml.Navigation.NavigationMode.Back)
+                // parameter is neither a string nor SearchViewParams, the cast yields null, the
+                // text handling throws inside ProcessRequest, and its catch ends the request with
+                // no search.
+                if (e.Parameter != null && !isBack)
                 {
                     ProcessRequest(e.Parameter as string);
                 }
@@ -78,7 +96,15 @@
         {
             try
             {
+                // A leading '#' marks a tag search, so it is noted before the '#' is stripped and
+                // the tag results are brought to the front; a plain term leaves the shown grid as
+                // it is.
+                bool tagSearch = SearchText.TrimStart().StartsWith("#");
                 SearchTerm = SearchText.Replace("#","");
+                if (tagSearch)
+                {
+                    ShowPivot(SearchViewPivots.Tags);
+                }
                 // Incremented once before both searches start, so the user and tag searches
                 // capture the same value and are both made stale by the next request.
                 SearchCount++;
@@ -260,10 +286,7 @@
         {
             try
             {
-                // The people and tag buttons always leave exactly one of the two result grids
-                // visible.
-                this.gdAuthorF.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                this.gdTagF.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+                ShowPivot(SearchViewPivots.People);
             }
             catch (Exception ex) { }
         }
@@ -272,8 +295,22 @@
         {
             try
             {
-                this.gdAuthorF.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                this.gdTagF.Visibility = Windows.UI.Xaml.Visibility.Visible;
+                ShowPivot(SearchViewPivots.Tags);
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Shows the result grid for the given pivot and hides the other one.
+        /// </summary>
+        void ShowPivot(SearchViewPivots pivot)
+        {
+            try
+            {
+                // Always leaves exactly one of the two result grids visible.
+                bool showTags = pivot == SearchViewPivots.Tags;
+                this.gdAuthorF.Visibility = showTags ? Windows.UI.Xaml.Visibility.Collapsed : Windows.UI.Xaml.Visibility.Visible;
+                this.gdTagF.Visibility = showTags ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
             }
             catch (Exception ex) { }
         }
